Every needle and collection failure reason in this table has an ISBT NAK number, such as 0856 for air contamination, but the number is written only in the source comments. A program that receives the number cannot find the matching entry, and one that holds an entry cannot report its number, so each caller would have to keep its own copy of the mapping. Make the numbers usable in both directions. An unknown number gives no entry, and an entry without a number says so. Existing lookups by code or description must behave as they do now.

The ISBT NAK number is real data that the program cannot reach. ACN shows it plainly: the comment above it says "Air Contamination, ISBT NAK 0856", while the constructor call beneath it passes only "ACN", "Air Contamination" and "Luftverschmutzung". Nothing at run time connects 0856 with ACN, so any code that wants the connection has to retype it from a comment.

The existing lookup does not help. Its own description says that the code and the description are compared, ignoring case, and that unknown input gives null. So GetTable0925("clotted") and GetTable0925("CLT") both return CLT, but GetTable0925("0850") returns null, because "0850" is neither a code nor a description. In the other direction there is no member to ask at all: someone holding CLT can read its code and texts, but not its number.

The most obvious design is a fourth value on each entry, next to the three strings. That means either a new parameter on a public constructor, which breaks anyone who calls it with three arguments, or a second constructor beside it. A second public constructor also lets anyone create another entry claiming 0844, and the constructor's comment already warns that an entry built again with the code "INF" becomes a second item in List. I would rather not extend that weakness to the numbers.

So I keep the numbers in one private dictionary, IsbtNakCodes, from number to entry. All thirteen pairs sit together, which makes them easy to check against the comments they come from. I write them in the { key, value } form on purpose: that form calls Add, so a number typed twice fails as soon as the class is initialised, whereas the indexer form would quietly let the later pair win. The comparison is the default exact one for strings, which suits keys made only of digits.

Position matters here. Static fields are initialised in textual order, and the class comment already relies on that when it says List must come first. The dictionary has the opposite need: it reads the entries, so it must come after them. Placed above them it would compile and hold null for every number, and each lookup would then look like an unknown number. I put it directly after ACN and extend the class comment so that both ordering rules are written in the same spot.

For the incoming direction I add GetTable0925ByIsbtNak. It returns null for null, empty or unknown input, the same convention GetTable0925 documents. GetTable0925ByIsbtNak("0850") returns CLT and GetTable0925ByIsbtNak("0856") returns ACN. "9999" gives null. The check for null comes before the dictionary is touched, because TryGetValue throws on a null key.

I considered letting GetTable0925 accept numbers as well, and decided against it. A caller passing "0850" there gets null today and may treat that as an invalid code, so widening it would change a result nobody asked to change. It would also mix two coding systems in one argument, so that a caller could no longer tell which one had matched. The comment on GetTable0925 now says that numbers are not matched there and names the method that does match them, since that is where a reader would look first.

For the outgoing direction I add GetIsbtNak on the entry, so Table0925.ACN.GetIsbtNak() gives "0856". It searches the dictionary by object identity and returns the key. A scan over thirteen pairs is cheap enough that a second, reversed dictionary is not worth keeping in step. It is a method and not a property because it computes its answer, and also because a new public property could show up in the output of a serializer that walks properties.

Two edge cases deserve to be written down. An entry that someone constructs themselves, even with the code "INF", is not in the dictionary, so GetIsbtNak returns null for it; the constructor's comment now says this. Matching by code instead would hand an official number to an entry whose description might say something else. The other case is form: numbers are strings of four digits with the leading zero, so "844" is not found and neither is "0844" with a space around it. I leave that strict and document the expected form, because padding or trimming would be a guess about what the sender meant.

A test should go through all thirteen numbers and check both directions, so that the entry found for a number reports the same number back. That also catches the dictionary being moved above the entries. Beside it I would pin null for null, "", "844" and "9999", null from GetIsbtNak on a freshly constructed entry, and GetTable0925("0850") still returning null. The constructed entry lands in the shared List, so that test should use a code of its own and take the entry out afterwards.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Code table for reasons a needle or collection attempt failed. The entries depend on List
     /// already existing when they are constructed, so List has to stay first among the static
-    /// fields.
+    /// fields. IsbtNakCodes refers to the entries themselves, so it has to stay below all of
+    /// them; placed higher up it would hold null for every number.
     /// </summary>
     public class Table0925
     {
@@ -83,9 +84,31 @@
         public static readonly Table0925 ACN = new Table0925("ACN", "Air Contamination", "Luftverschmutzung");
 
         /// <summary>
+        /// The ISBT NAK number of each entry, written with four digits. A number that is listed
+        /// twice makes the initialisation of the class fail.
+        /// </summary>
+        private static readonly Dictionary<string, Table0925> IsbtNakCodes = new Dictionary<string, Table0925>
+        {
+            { "0844", INF },
+            { "0845", VSM },
+            { "0846", COL },
+            { "0847", MIS },
+            { "0848", NAD },
+            { "0849", PFL },
+            { "0850", CLT },
+            { "0851", DND },
+            { "0852", DBG },
+            { "0853", DAK },
+            { "0854", DMT },
+            { "0855", IPF },
+            { "0856", ACN }
+        };
+
+        /// <summary>
         /// Adds this entry to List. Because the class has no Equals override, Contains only detects
         /// the very same object. An entry built again with the code "INF" would become a second
-        /// item, and lookups would keep returning the first one.
+        /// item, and lookups would keep returning the first one. An entry built outside this
+        /// class has no ISBT NAK number.
         /// </summary>
         public Table0925(string value, string description, string germanInterpretation)
         {
@@ -99,7 +122,8 @@
         /// <summary>
         /// Returns null for null, empty or unknown input. Both the code and the description are
         /// compared ignoring case, so "clotted" and "CLT" both return CLT. Only the first match in
-        /// declaration order is returned.
+        /// declaration order is returned. ISBT NAK numbers are not matched here, use
+        /// GetTable0925ByIsbtNak for them.
         /// </summary>
         public static Table0925 GetTable0925(string matchname)
         {
@@ -107,6 +131,29 @@
                 return null;
             else
                 return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the entry with the given ISBT NAK number, or null for null, empty or unknown
+        /// input. The number is expected with four digits, so "0844" returns INF while "844" is
+        /// unknown.
+        /// </summary>
+        public static Table0925 GetTable0925ByIsbtNak(string isbtNak)
+        {
+            if (string.IsNullOrEmpty(isbtNak))
+                return null;
+            else
+                return IsbtNakCodes.TryGetValue(isbtNak, out Table0925 entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// Returns the ISBT NAK number of this entry with four digits, for example "0856" for ACN.
+        /// Returns null for an entry that is not one of the predefined ones, even if it uses the
+        /// same code.
+        /// </summary>
+        public string GetIsbtNak()
+        {
+            return IsbtNakCodes.Where(item => ReferenceEquals(item.Value, this)).Select(item => item.Key).FirstOrDefault();
         }
 
         /// <summary>
